Every test here depends on Device.Reset bringing the scanner back to its defaults between tests. The file header says so, but no test checks it. If Reset left a changed trigger timeout, a symbology switch, hot key 2, the prefix or the suffix behind, tests could pass or fail depending on the order they run in, and nothing would point at Reset as the cause. Add cases that change each of these settings, call Device.Reset, and confirm that each one is back to the value it had before.

The constructor calls Device.Reset before each test, and the header comment treats that as the baseline: "Each test starts from the defaults that Device.Reset restores." Nothing in the class verifies it, though. The range test sets options to their limits, the symbology test flips every switch, and the hot key test writes slot 2 along with the prefix and suffix. If Reset missed any of these, the next test would silently start from leftover state. xUnit makes a new instance of the class per test, but the `scanner` field is created before the constructor body runs Device.Reset. That suggests the settings live behind Device rather than in the CBScanner object, so they probably do carry over unless Reset clears them.

What I want is a small group of tests that each change something, call Device.Reset, and compare against a value read at the start of the same test. I cannot hard-code the defaults because nothing in the file states them. Comparing against what was read just after the constructor's Reset is the honest check: Reset should put things back where it put them before.

The range-checked options come first. The existing theory already lists the five options with their minimum and maximum, and it reaches the setter and getter by name through reflection. The new theory reuses those five InlineData rows and the same style of lambdas. It reads the current value, picks whichever end of the range differs from it, sets that value and asserts the getter now reports it, calls Device.Reset, and asserts the getter is back to the starting value. For TriggerTimeOut with bounds 3 and 10, a starting value of 10 gives a changed value of 3; any other starting value gives 10. All five rows have min different from max, so the changed value always differs from the starting one and the test cannot pass without Reset doing anything.

The symbology switches need the same list of setters that EachSymbologySetIsWhatItsGetterReads builds inline with a long Where clause. I would rather not copy that filter, so I move it into a static helper, SymbologySetters, returning an array. The existing test then calls the helper and keeps its SetUPCEAN25 check. That check still proves the filter found the setters, and now it guards the shared helper. The rest of that test stays as it is: its loop still looks up the getter with Type.EmptyTypes and still runs false, true, false. I also add a small instance helper, Flag, which reads the getter paired with a setter. It uses Type.EmptyTypes in the same way, because a plain GetMethod by name could turn ambiguous if a getter ever gained an overload.

The new symbology test records every flag first and then sets each one to the opposite value, asserting right away that the change took. After Device.Reset it asserts every flag equals its recorded value and passes the setter name as the message, as the existing test does, so a failure names the switch Reset missed. Flipping to the opposite value matters here. If I set everything to true, any switch that defaults to true would prove nothing. It also keeps the test independent of what the defaults are.

For the hot key, prefix and suffix I reuse the values the round-trip test already shows are accepted: slot 2 with "\\Windows\\;pmail.exe" and "-n", prefix "[" and suffix "]>". I avoid inventing new strings whose length or character limits I don't know. The test reads slot 2, the prefix and the suffix before changing anything, asserts that each setter returns true, resets, and reads them again into fresh variables. GetHotKeyInfo fills its arguments by ref, so I keep the before and after values in separate locals. If the default for slot 2 is empty or null, Assert.Equal still compares correctly.

One weakness remains. If a default happened to equal one of the values I set, say a default prefix of "[", that part of the test would pass trivially. The round-trip test passes in that case too, because it only checks that the getter reads back the value that was set. Neither test covers it, but the range and symbology tests rule the case out by construction.

I thought about also checking that Reset throws away scans queued with Device.Scans. Nothing in these lines says whether Reset touches the scan file, and AScanGivesTheNextLineOfTheScanFile queues its own lines in any case. A test for that would rest on a guess, so I leave it out.

I add no helper for the int-valued options. The existing theory's pair of lambdas over GetMethod("Set" + option) and GetMethod("Get" + option) is short, and keeping the same shape in the new theory makes the two read alike. The only shared code I introduce is what the symbology tests need, where the filter really is long.

The header comment gets a sentence saying these tests exist, so the statement about Device.Reset now has something checking it. The new tests go together just before the scan-file test, as a separate Reset group. Callers of CBScanner and Device are unaffected: the change only adds tests and moves the existing filter into a helper whose result is the same set of methods.

A failure in any of these tests means Reset leaves state behind, which is exactly the kind of fault that would otherwise surface as flaky, order-dependent failures elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Calls CBScanner directly to check range limits, setter and getter round trips, hot keys, prefix
  * and suffix, and how scans are read from the scan file. Each test starts from the defaults that
- * Device.Reset restores.
+ * Device.Reset restores, and a further group checks that Device.Reset really does put changed
+ * options, symbologies, the hot key, prefix and suffix back to what they were.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
 		public LibraryTests()
 		{
 			Device.Reset();
+		}
+
+		// Every void Set method taking one bool that has a matching parameterless Get, which is
+		// how the symbology switches are exposed.
+		static MethodInfo[] SymbologySetters()
+		{
+			return typeof(CBScanner).GetMethods().Where(m => m.Name.StartsWith("Set") && m.ReturnType == typeof(void)
+				&& m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(bool)
+				&& typeof(CBScanner).GetMethod("Get" + m.Name.Substring(3), Type.EmptyTypes) != null).ToArray();
+		}
+
+		// Reads the symbology that the given setter changes.
+		bool Flag(MethodInfo set)
+		{
+			return (bool)typeof(CBScanner).GetMethod("Get" + set.Name.Substring(3), Type.EmptyTypes).Invoke(scanner, null);
 		}
 
 		[Theory]
@@ -56,12 +72,8 @@
 		[Fact]
 		public void EachSymbologySetIsWhatItsGetterReads()
 		{
-			// Collects every void Set method taking one bool that has a matching parameterless
-			// Get. The check for SetUPCEAN25 makes sure the filter actually found the symbology
-			// setters.
-			var setters = typeof(CBScanner).GetMethods().Where(m => m.Name.StartsWith("Set") && m.ReturnType == typeof(void)
-				&& m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(bool)
-				&& typeof(CBScanner).GetMethod("Get" + m.Name.Substring(3), Type.EmptyTypes) != null).ToList();
+			// The check for SetUPCEAN25 makes sure the filter actually found the symbology setters.
+			MethodInfo[] setters = SymbologySetters();
 			Assert.Contains(setters, m => m.Name == "SetUPCEAN25");
 			foreach (MethodInfo set in setters)
 			{
@@ -90,6 +102,68 @@
 			Assert.Equal("]>", scanner.GetSuffix());
 		}
 
+		/// <summary>
+		/// Device.Reset puts each range-checked option back to the value it had before the test
+		/// changed it. The value moved to is whichever end of the range differs from the start.
+		/// </summary>
+		[Theory]
+		[InlineData("TriggerTimeOut", 3, 10)]
+		[InlineData("TerminateCode", 0, 3)]
+		[InlineData("KeybdwedgeExKey", 0, 2)]
+		[InlineData("BeepTimes", 0, 3)]
+		[InlineData("AutoScanInterval", 0, 6)]
+		public void ResetRestoresRangeCheckedOptions(string option, int min, int max)
+		{
+			Func<int, bool> set = v => (bool)typeof(CBScanner).GetMethod("Set" + option).Invoke(scanner, new object[] { v });
+			Func<int> get = () => (int)typeof(CBScanner).GetMethod("Get" + option).Invoke(scanner, null);
+
+			int before = get();
+			int changed = before == max ? min : max;
+			Assert.True(set(changed));
+			Assert.Equal(changed, get());
+			Device.Reset();
+			Assert.Equal(before, get());
+		}
+
+		[Fact]
+		public void ResetRestoresEverySymbology()
+		{
+			// Each switch is turned to the opposite of its starting value, so the test holds
+			// whatever the defaults are.
+			MethodInfo[] setters = SymbologySetters();
+			Assert.Contains(setters, m => m.Name == "SetUPCEAN25");
+			bool[] before = setters.Select(Flag).ToArray();
+			for (int i = 0; i < setters.Length; i++)
+			{
+				setters[i].Invoke(scanner, new object[] { !before[i] });
+				Assert.True(before[i] != Flag(setters[i]), setters[i].Name);
+			}
+			Device.Reset();
+			for (int i = 0; i < setters.Length; i++)
+			{
+				Assert.True(before[i] == Flag(setters[i]), setters[i].Name);
+			}
+		}
+
+		[Fact]
+		public void ResetRestoresHotKeyPrefixAndSuffix()
+		{
+			string program = null, parameter = null;
+			scanner.GetHotKeyInfo(2, ref program, ref parameter);
+			string prefix = scanner.GetPrefix(), suffix = scanner.GetSuffix();
+			Assert.True(scanner.SetHotKeyInfo(2, "\\Windows\\;pmail.exe", "-n"));
+			Assert.True(scanner.SetPrefix("["));
+			Assert.True(scanner.SetSuffix("]>"));
+
+			Device.Reset();
+			string programAfter = null, parameterAfter = null;
+			scanner.GetHotKeyInfo(2, ref programAfter, ref parameterAfter);
+			Assert.Equal(program, programAfter);
+			Assert.Equal(parameter, parameterAfter);
+			Assert.Equal(prefix, scanner.GetPrefix());
+			Assert.Equal(suffix, scanner.GetSuffix());
+		}
+
 		[Fact]
 		public void AScanGivesTheNextLineOfTheScanFile()
 		{
